PendingDomainAction shows a spinner while a domain is being created and polls until the status is no longer Pending. When that happens it only re-renders itself, so the page around it never learns that the domain is ready or has failed, and keeps showing old data until the user reloads. Let a parent react to that moment and receive the new status. It should be told once, and only about a change seen while polling. Once the component is removed, it should stop querying, notify nobody and show no error toast. Existing usages must keep working unchanged.

When the polled status is no longer Pending, the loop calls `InvokeAsync(StateHasChanged)` and breaks. That re-renders this component and nothing else. The only parameter is `DomainId`, so information flows in but never out. A page that places the spinner beside domain details probably wants to reload those details at exactly this point, and today it would have to poll for the same status itself.

The natural Blazor answer is an `EventCallback` parameter, which I call `OnStatusChanged`. I prefer it to a plain `Action` or `Func` because an `EventCallback` also re-renders the component that handles it, which is the refresh the parent is after. It is also safe to invoke when no handler is attached, so markup that passes only `DomainId` still compiles and simply gets no notification. The payload is `DomainStatusUi?` rather than the non-nullable type, because the field is nullable and the check `domainStatus != DomainStatusUi.Pending` is also true for null. Passing the value through as it is keeps that case honest.

The callback fires only for a change that polling observes. If the status is already something else before the loop starts, the loop is skipped and nothing is raised. I considered raising it in that case too, but a parent that reloads and recreates this component in its handler could then be notified again on every load. A parent that has just loaded the page is probably up to date anyway, and the parameter's documentation states the rule.

Reaching out to a parent makes the component's lifetime matter more. The `while` condition looks only at `domainStatus`, so removing the component does not end the loop: it keeps waiting five seconds and going round again for as long as the domain stays Pending. Today the cost is wasted queries and perhaps a toast on an unrelated page. With a callback, it could also run a handler for a page the user has already left. So the component implements `IDisposable`, and the loop checks an `isDisposed` flag.

A `CancellationTokenSource` would also work and would cut the current delay short. It would need a further catch around `Task.Delay`, plus care over reading the token after disposal, all to save at most one idle wait of five seconds. A boolean in the loop condition is enough: the delay runs out, the condition fails, and no further query is sent.

A query can still be in flight when the component is removed, and it can end in two ways. If it fails, the catch block now breaks before the toast, since the spinner it concerns is gone. If it succeeds with a changed status, `ReportStatusChangeAsync` returns before rendering or notifying. That second check sits inside the method passed to `InvokeAsync`, so it runs on the renderer's context, where Blazor also calls `Dispose`. The component therefore cannot be disposed between the check and the start of the callback.

Order and errors need some care inside that method. I call `StateHasChanged` first, so the spinner does not have to wait for a slow handler in the parent. The handler may also throw, for example when its reload fails. Because `PollStatusAsync` is not awaited, such an exception would vanish unnoticed, so I catch it and show it with `ErrorHelper.ToastError`, the same way a failed query is reported. Polling ends either way, because the `break` follows.

Take a domain that is Pending on the first check and has a different status on the second, five seconds later. Under the present lines the spinner disappears and the parent hears nothing. Under the new lines the spinner disappears and `OnStatusChanged` is invoked once with the new status. Now take a user who leaves during that five-second wait. At present the loop wakes, sees Pending and queries again. With the flag set, the condition is false when the delay ends and the loop stops.

A test should pin down that the handler runs exactly once with the new value after a Pending status changes, and that it never runs when the status is not Pending at the start. It should also cover disposal during the delay, with no further status query, and disposal during a query, with neither a callback nor a toast. A final case is a throwing handler, which should produce a toast. The five-second delay stays hard-coded, so the tests that go past it will be slow, and I accept that here.

@@ -13,12 +13,19 @@
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Account.Domains.Components;
 
-public class PendingDomainAction : ComponentBase
+public class PendingDomainAction : ComponentBase, IDisposable
 {
     //Parameters to build this
 
     [Parameter]
     public int DomainId { get; set; }
+
+    /// <summary>
+    /// Raised once with the new status when polling sees the domain leave Pending. Not raised when
+    /// the domain is already in another status on initialization.
+    /// </summary>
+    [Parameter]
+    public EventCallback<DomainStatusUi?> OnStatusChanged { get; set; }
 
     protected override async Task OnInitializedAsync()
     {
@@ -42,7 +49,8 @@
     {
         // A null or non-Pending initial status skips the loop. Otherwise the first check happens
         // immediately, without waiting.
-        while (domainStatus == DomainStatusUi.Pending)
+        // Removing the component ends the loop after the current wait.
+        while (!isDisposed && domainStatus == DomainStatusUi.Pending)
         {
             try
             {
@@ -50,6 +58,11 @@
             }
             catch (Exception ex)
             {
+                // The spinner is gone, so a late failure is of no interest to the user.
+                if (isDisposed)
+                {
+                    break;
+                }
                 // A failed query shows a toast and stops polling; domainStatus keeps its last
                 // value.
                 await ErrorHelper.ToastError(JS, ex);
@@ -57,16 +70,43 @@
             }
             if (domainStatus != DomainStatusUi.Pending)
             {
-                // InvokeAsync runs the re-render on the renderer's context, since this loop runs
-                // outside a lifecycle method.
-                await InvokeAsync(StateHasChanged);
+                // InvokeAsync runs the re-render and the callback on the renderer's context, since
+                // this loop runs outside a lifecycle method.
+                await InvokeAsync(ReportStatusChangeAsync);
                 break;
             }
             await Task.Delay(TimeSpan.FromSeconds(5));
         }
     }
 
+    private async Task ReportStatusChangeAsync()
+    {
+        // The component may have been removed while the last query was running.
+        if (isDisposed)
+        {
+            return;
+        }
+        // Remove the spinner first, so that it does not wait for the parent's handler.
+        StateHasChanged();
+        try
+        {
+            await OnStatusChanged.InvokeAsync(domainStatus);
+        }
+        catch (Exception ex)
+        {
+            // PollStatusAsync is not awaited, so an exception from the handler would be lost.
+            await ErrorHelper.ToastError(JS, ex);
+        }
+    }
+
+    public void Dispose()
+    {
+        isDisposed = true;
+    }
+
     private DomainStatusUi? domainStatus;
+
+    private bool isDisposed;
 
     [Inject]
     private IJSRuntime JS { set; get; } = default!;
